The order of the TD14 tutorial is spelled out by hand in several spots: each step names its successor, the steps are registered one by one, and the starting step is named again separately. The action behind OK is also written out afresh for every step the user confirms. Adding or moving a step means keeping all of these in agreement, and a missed link silently leaves a step out of the tutorial. The sequence should be stated once, with everything else following from it. What players see, the step order and the existing entry points must stay as they are.

The TD14 tutorial is a chain of TutorialDto entries, and its order is currently held in three forms at once. CreateTutorialDicTD14 adds six entries to a dictionary, every factory writes its own NextTutorialNumber, and Create names TD14WaitTutorialStart again to decide where the chain begins. A doc comment above CreateTutorialDicTD14 then lists the whole order in prose, which is a fourth copy that nothing checks.

Of these, only the links decide what follows what. The sequence of dic.Add calls looks like the order, but a dictionary lookup by Achievement does not care in which order keys went in. Someone who moves a dic.Add line to reorder the tutorial changes nothing at all, and the code gives no hint of that beyond the doc comment's remark that the links give the order. That is the awkward part: the place that reads like the definition of the sequence is not the definition.

Take a concrete case: a third popup is wanted between TD14Popup1_2 and TD14Arrow1. Today that takes a new factory whose NextTutorialNumber is TD14Arrow1, a new dic.Add, and a change to CreateTD14Popup1_2 so that its link no longer says TD14Arrow1. If the last of these is forgotten, everything compiles, the new entry sits in the dictionary, and pressing OK on TD14Popup1_2 still goes straight to TD14Arrow1. The new popup is never reached through the chain and no exception points at the mistake.

The confirm action has the same trouble on a smaller scale. CreateTD14Popup1_1, CreateTD14Popup1_2 and CreateTD14Arrow1 each declare an Action whose body is SetTutorialNumber((Achievement)dto.NextTutorialNumber). The bodies are identical; only the local variable name differs in the arrow step. Any adjustment to what a confirmation does has to be made three times, and a new confirmed step needs a fourth copy.

My plan is to make the list of steps the definition. CreateStepsTD14 returns an array of TutorialDto in playing order, and LinkSteps walks that array, points each entry at the following one and stores it under its own TutorialNumber. The factories then describe only what their step shows and does, and no longer know their neighbours. Create takes the starting step from steps[0], so the first entry is not named a second time either.

I considered deriving the order from the Achievement enum itself, since its members could be walked by value. I don't want that. It would tie the playing order to the numeric values of a public enum, so a reordering would shift values that other code may use, and a second tutorial sharing the enum would need some rule for which members belong to it. An explicit array has neither problem and reads just as plainly.

Another option is to keep the hand-written links and only check them after building, by following the chain and comparing the count. That would catch the forgotten link, but it keeps the duplication and adds code whose sole job is to police it. Once the links come from the array, there is no separate statement of the order left to disagree with it.

Linking after the factories have run raises one question: the OK actions are created before NextTutorialNumber has a value. That is safe because the lambda captures the dto object, not the link, and reads the property only when it is invoked. The existing comment in CreateTD14Popup1_1 already describes that behaviour. CreateMoveNextCallback keeps the same body and carries the explanation in its own comment, because the late read is now something the construction depends on.

Following the values through for an ordinary confirmation: at present TD14Popup1_1 has the link TD14Popup1_2 assigned in its factory, so OK calls SetTutorialNumber with TD14Popup1_2. Under the new arrangement TD14Popup1_1 is at index 1 and TD14Popup1_2 at index 2, so LinkSteps assigns the same value and OK makes the same call. The arrow step at index 3 receives TD14WaitTriggerEndSelectButton, which is exactly what its factory writes today.

The end of the chain matters as much as the middle. TD14WaitTutorialFinish sets its link to null explicitly, and the comment there says the skip loop in GoNextStepTutorial relies on that to stop. It is at index 5 of six, so the condition i + 1 < steps.Length is 6 < 6, which is false, and the else branch assigns null. I assign it outright instead of trusting the default, and move the comment along with it, so the reason stays beside the line that ends the chain.

The three waiting steps set nothing except a number and a link. With the link gone, only the number is left, so separate factories for them would be the same method three times. CreateWaitStep takes the Achievement as a parameter and serves TD14WaitTutorialStart, TD14WaitTriggerEndSelectButton and TD14WaitTutorialFinish. The popups and the arrow keep their own factories because they carry real content: messages, the finger position, the mask and the end action, none of which I touch.

Two mistakes remain possible in the array. Listing a step twice still throws, because LinkSteps uses Add on the dictionary just as today, and I want that loud failure rather than an indexer that overwrites. Placing a confirmed step last would leave its OK action with a null link to cast, which would fail when pressed. That hazard exists now for any step whose link is null, and the present order ends on a waiting step, so I state the rule in the comment instead of inventing a new behaviour for it.

For the outside world nothing should move. AchievementScene calls Create and then SetTutorialNumber with TD14Popup1_1, and both signatures stay. After Create under TUTORIAL_TD14, CurrentTutorialNumber is TD14WaitTutorialStart as before, since that is the entry at index 0. I keep the casts to Achievement when reading TutorialNumber, the way Create already does, so the links get the same kind of value the factories assign today and TutorialDto needs no change.

A test should pin the sequence rather than the helpers. After Create with the TD14 registration step, CurrentTutorialNumber should be TD14WaitTutorialStart; following NextTutorialNumber from there should give TD14Popup1_1, TD14Popup1_2, TD14Arrow1, TD14WaitTriggerEndSelectButton and TD14WaitTutorialFinish, then null. Invoking the OK action of each confirmed step should leave CurrentTutorialNumber on the next one. The UI builders probably need a running Unity scene, so the confirmation part likely belongs in a play mode test.

@@ -42,10 +42,11 @@
         switch (SessionManager.UserStatus.RegStep)
         {
             case UStatusRegStep.TUTORIAL_TD14:
-                TutorialDic = CreateTutorialDicTD14();
-                // The start entry's TutorialNumber is TD14WaitTutorialStart, so the chain begins
-                // there; nothing is shown until SetTutorialNumber is called.
-                CurrentTutorialNumber  = (Achievement)TutorialDic[Achievement.TD14WaitTutorialStart].TutorialNumber; //先頭のチュートリアルを指定
+                TutorialDto[] steps = CreateStepsTD14();
+                TutorialDic = LinkSteps(steps);
+                // The chain begins at the first step listed; nothing is shown until
+                // SetTutorialNumber is called.
+                CurrentTutorialNumber = (Achievement)steps[0].TutorialNumber; //先頭のチュートリアルを指定
                 break;
         }
     }
@@ -134,44 +135,61 @@
     }
 
     /// <summary>
-    /// Each key is added once, since Dictionary.Add throws on a duplicate. The links set by the
-    /// factories give the order TD14WaitTutorialStart, TD14Popup1_1, TD14Popup1_2, TD14Arrow1,
-    /// TD14WaitTriggerEndSelectButton, TD14WaitTutorialFinish.
-    /// </summary>
-    static IDictionary<Achievement, TutorialDto> CreateTutorialDicTD14() {
+    /// The TD14 steps in the order they are played. Only this list states the order: the links
+    /// and the starting step are both taken from it.
+    /// </summary>
+    static TutorialDto[] CreateStepsTD14()
+    {
+        return new TutorialDto[] {
+            CreateWaitStep(Achievement.TD14WaitTutorialStart),
+            CreateTD14Popup1_1(),
+            CreateTD14Popup1_2(),
+            CreateTD14Arrow1(),
+            CreateWaitStep(Achievement.TD14WaitTriggerEndSelectButton),
+            CreateWaitStep(Achievement.TD14WaitTutorialFinish),
+        };
+    }
+
+    /// <summary>
+    /// Points each step at the one listed after it and keys the steps by TutorialNumber. A step
+    /// listed twice throws, since Dictionary.Add rejects a duplicate key.
+    /// </summary>
+    static IDictionary<Achievement, TutorialDto> LinkSteps(TutorialDto[] steps)
+    {
         Dictionary<Achievement, TutorialDto> dic = new Dictionary<Achievement, TutorialDto>();
-        dic.Add(Achievement.TD14WaitTutorialStart, CreateTD14WaitTutorialStart());
-        dic.Add(Achievement.TD14Popup1_1, CreateTD14Popup1_1());
-        dic.Add(Achievement.TD14Popup1_2, CreateTD14Popup1_2());
-        dic.Add(Achievement.TD14Arrow1, CreateTD14Arrow1());
-        dic.Add(Achievement.TD14WaitTriggerEndSelectButton, CreateTD14WaitTriggerEndSelectButton());
-        dic.Add(Achievement.TD14WaitTutorialFinish, CreateTD14WaitTutorialFinish());
+        for (int i = 0; i < steps.Length; i++) {
+            if (i + 1 < steps.Length) {
+                steps[i].NextTutorialNumber = (Achievement)steps[i + 1].TutorialNumber;
+            } else {
+                // A null link ends the chain; the skip loop in GoNextStepTutorial stops here.
+                steps[i].NextTutorialNumber = null;
+            }
+            dic.Add((Achievement)steps[i].TutorialNumber, steps[i]);
+        }
         return dic;
     }
 
-    static TutorialDto CreateTD14WaitTutorialStart()
-    {
-        TutorialDto dto = new TutorialDto();
-        dto.TutorialNumber = Achievement.TD14WaitTutorialStart;
-        dto.NextTutorialNumber = Achievement.TD14Popup1_1;
-        return dto;
+    /// <summary>
+    /// OK action for a step the user confirms. The lambda captures dto and reads
+    /// NextTutorialNumber when it is clicked, so LinkSteps may set the link afterwards. Such a
+    /// step must not be listed last, as it would have no link to follow.
+    /// </summary>
+    static Action CreateMoveNextCallback(TutorialDto dto)
+    {
+        return () => {
+            SetTutorialNumber((Achievement)dto.NextTutorialNumber);
+        };
     }
 
     static TutorialDto CreateTD14Popup1_1()
     {
         TutorialDto dto = new TutorialDto();
         dto.TutorialNumber = Achievement.TD14Popup1_1;
-        dto.NextTutorialNumber = Achievement.TD14Popup1_2;
 
         var message = TutorialMessage.TD14Popup1_1;
         dto.Message = message;
 
-        // The lambda captures dto and reads NextTutorialNumber when it is clicked, so pressing OK
-        // here moves to TD14Popup1_2.
-        Action callback = () => {
-            SetTutorialNumber((Achievement)dto.NextTutorialNumber);
-        };
-        dto.OkButtonCallback = callback;
+        dto.OkButtonCallback = CreateMoveNextCallback(dto);
         return dto;
     }
 
@@ -179,15 +197,11 @@
     {
         TutorialDto dto = new TutorialDto();
         dto.TutorialNumber = Achievement.TD14Popup1_2;
-        dto.NextTutorialNumber = Achievement.TD14Arrow1;
 
         var message = TutorialMessage.TD14Popup1_2;
         dto.Message = message;
 
-        Action callback = () => {
-            SetTutorialNumber((Achievement)dto.NextTutorialNumber);
-        };
-        dto.OkButtonCallback = callback;
+        dto.OkButtonCallback = CreateMoveNextCallback(dto);
         return dto;
     }
 
@@ -195,7 +209,6 @@
     {
         TutorialDto dto = new TutorialDto();
         dto.TutorialNumber = Achievement.TD14Arrow1;
-        dto.NextTutorialNumber = Achievement.TD14WaitTriggerEndSelectButton;
 
         //FingerアニメーションDto（表示箇所の指定）
         FingerDto fingerDto = new FingerDto { Direction = FingerDirection.TopLeft, LocalPosition = new VFPosition(120, -369, 0)};
@@ -213,10 +226,7 @@
         dto.MaskDtoList = maskDtoList;
 
         // マスクボタンクリック時の反応
-        Action OkButtonCallback = () => {
-            SetTutorialNumber((Achievement)dto.NextTutorialNumber);
-        };
-        dto.OkButtonCallback = OkButtonCallback;
+        dto.OkButtonCallback = CreateMoveNextCallback(dto);
 
         // チュートリアル終了終了の反応
         Action actionA = () => {
@@ -230,20 +240,13 @@
         return dto;
     }
     
-    static TutorialDto CreateTD14WaitTriggerEndSelectButton()
-    {
-        TutorialDto dto = new TutorialDto();
-        dto.TutorialNumber = Achievement.TD14WaitTriggerEndSelectButton;
-        dto.NextTutorialNumber = Achievement.TD14WaitTutorialFinish;
-        return dto;
-    }
-
-    static TutorialDto CreateTD14WaitTutorialFinish()
-    {
-        TutorialDto dto = new TutorialDto();
-        dto.TutorialNumber = Achievement.TD14WaitTutorialFinish;
-        // A null link ends the chain; the skip loop in GoNextStepTutorial stops here.
-        dto.NextTutorialNumber = null;
+    /// <summary>
+    /// A step that shows nothing and waits for SetTutorialNumber to be called from outside.
+    /// </summary>
+    static TutorialDto CreateWaitStep(Achievement number)
+    {
+        TutorialDto dto = new TutorialDto();
+        dto.TutorialNumber = number;
         return dto;
     }
 
